Touch-screen POS buttons built on the C1 button can show a different background only while the mouse is held down. There is no way to give a button its own picture when the pointer rests over it, so kiosk screens driven by a mouse give no sign of which button would be hit. Please add an optional hover background that appears when the pointer enters and goes away when it leaves, working together with the existing pressed image. The pressed image, and the button's own background, must keep behaving exactly as today when no hover picture is set.

Today the class knows one alternative picture, CImage, held in m_image. When IMGLOCK is false, POSButton_MouseDown copies BackgroundImage into m_orgback and puts m_image in its place. POSButton_MouseUp writes m_orgback back. InitializeComponent wires only those two handlers, so nothing reacts to the pointer entering or leaving the control. That is the gap: a designer can describe how a button looks at rest and while pressed, but not while hovered.

The obvious shortcut would be two more handlers that save and restore m_orgback exactly like the existing pair. That breaks at once. If the hover handler has already put a hover picture in place, the MouseDown handler would then save the hover picture as m_orgback, and MouseUp would later "restore" the hover picture as though it were the resting background. After the pointer leaves, the button would keep showing the hover picture for good. The saved background has to be taken once, at the first swap away from rest, and not again until the resting background is really back.

So I want one place that performs a swap and one that undoes it. SwapBackground saves BackgroundImage into m_orgback only when a new flag, m_swapped, is false, then sets the flag and shows the requested picture. RestoreBackground writes m_orgback back and clears the flag, and does nothing when the flag is already clear. Every handler goes through these two, so however enter, press, release and leave interleave, m_orgback always holds the background the button had before any swap began.

This also closes a weakness already present in the current lines. The comment on MouseDown says it runs for any mouse button. Pressing the left button and then the right one runs it twice. The second run saves the pressed image itself into m_orgback, and both MouseUp calls then put the pressed image back, so it stays forever. Take a resting background A and a pressed image P. At present, left down gives P with m_orgback A, right down sets m_orgback to P, and both releases leave P showing. With the flag, the second press only shows P again, m_orgback stays A, and the first release brings A back.

The hover picture itself is a new designer property in the POSProperty category, backed by m_himage and defaulting to null. MouseEnter shows it only when IMGLOCK is false, a hover picture is set and nothing is swapped yet. The last condition matters when the mouse is held on the button, dragged out and brought back: the pressed image is still showing then, and entering again must not replace it with the hover picture.

MouseLeave should take down only the hover picture. If the button is held and the pointer slides off, the control probably keeps mouse capture, and the pressed image should stay until MouseUp decides what comes next. So MouseLeave restores only when something is swapped, a hover picture is set and the current BackgroundImage is that picture. The null check is needed. Without it, a button with no hover picture and a null CImage would match null against null on leave and drop the pressed state early. I deliberately do not check IMGLOCK in MouseLeave. If someone locks the button while the hover picture is up, leaving still returns it to rest rather than leaving it stuck.

MouseUp becomes the point that decides between hover and rest. With IMGLOCK false, if a hover picture is set and the release happens inside ClientRectangle, it swaps to the hover picture. Because the flag is still set from the press, m_orgback is untouched. Otherwise it restores. I use the release position from the event arguments rather than a remembered hover flag. The release point says directly whether the pointer is over the button, which is more reliable than the order of enter and leave messages while capture is held.

Here is the worked case with rest A, pressed P and hover H. Entering shows H and saves A. Pressing shows P and leaves m_orgback at A. Releasing over the button shows H. Leaving shows A and clears the flag. If the release happens after dragging off, the point is outside ClientRectangle, so A returns directly. With no hover picture, entering and leaving do nothing. Pressing shows P and saves A, releasing shows A, and that is the same sequence the present code produces for a single press.

The default has to stay invisible to existing screens. Every button starts with IMGLOCK true, and the numeric keypad form sets IMGLOCK true and CImage null on its buttons. With the lock on, none of the handlers touches BackgroundImage, so those buttons are unaffected. The sample program builds a button with only Text, Location and Size and gets the same look it gets now. The properties TagEx, IMGLOCK and CImage keep their names and meaning. The type name is also compared as a string elsewhere, and the class name does not change.

Other places need to follow. InitializeComponent must attach MouseEnter and MouseLeave next to the existing pair. Those events use the plain EventHandler signature, so the new handlers take System.EventArgs. I write that fully qualified because the file imports System.Windows.Forms, System.Drawing, System.ComponentModel and C1.Win.C1Input, not System. The comment at the top of the file describes only the pressed swap and says the two mouse handlers share m_orgback. That will no longer be the whole story, so it has to describe the hover picture and the save-once rule. The comment on IMGLOCK says true turns the background swap off. It should now say this covers the hover picture as well. The MouseDown comment should stop saying that it saves the background itself.

One case I accept rather than solve. If the same Image object is given as both CImage and the hover picture, leaving while held would match the hover picture and restore early. That configuration makes the pressed state indistinguishable from hover anyway, so the result is harmless. Code that assigns BackgroundImage while a swap is active will have its value overwritten on restore. The present code has the same behaviour, and it is unchanged here.

A test should pin down these sequences on a plain instance with IMGLOCK false. Raising enter, down, up inside and leave must end on the original background. Two downs followed by two ups must end on the original background, not the pressed image. A down followed by an up outside the bounds must restore directly even with a hover picture set. With IMGLOCK left at its default of true, no sequence may change BackgroundImage. With no hover picture set, enter and leave must be no-ops.

@@ -1,9 +1,11 @@
 /*
  * Extends the C1Button from the C1Input library with the same extras as POSButton: a free TagEx
- * value and an optional swap of BackgroundImage to CImage while the mouse is held. Painting stays
- * with the library. The constructor turns on double buffering, the Office2007Blue visual style and
- * a 9-point Arial font. InitializeComponent attaches the MouseDown and MouseUp handlers, which
- * share m_orgback to restore the original background.
+ * value and an optional swap of BackgroundImage to CImage while the mouse is held, plus an optional
+ * HImage shown while the pointer is over the button. Painting stays with the library. The
+ * constructor turns on double buffering, the Office2007Blue visual style and a 9-point Arial font.
+ * InitializeComponent attaches the MouseDown, MouseUp, MouseEnter and MouseLeave handlers. They all
+ * swap through SwapBackground and RestoreBackground, which save the resting background in m_orgback
+ * once, on the first swap, and put it back when the button returns to rest.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,8 +21,13 @@
         private object m_TagEx;
         private Image m_image;
         private Image m_orgback;
+        private Image m_himage;
         /// <summary>
-        /// True by default, which turns the background swap off.
+        /// True while BackgroundImage shows CImage or HImage instead of m_orgback.
+        /// </summary>
+        private bool m_swapped;
+        /// <summary>
+        /// True by default, which turns the background swap off, for CImage and HImage alike.
         /// </summary>
         private bool m_imglock = true;
 
@@ -65,27 +72,78 @@
             set { m_image = value; }
         }
 
+        [Category("POSProperty"), Description("Hover Image")]
+        public Image HImage
+        {
+            get { return m_himage; }
+            set { m_himage = value; }
+        }
+
         #endregion
 
         #region EventAction
 
         /// <summary>
-        /// Runs for any mouse button; the current background is saved before CImage replaces it, so
-        /// MouseUp can put it back.
+        /// Shows img as background. The resting background is saved only on the first swap, so
+        /// RestoreBackground returns to it however many swaps follow.
+        /// </summary>
+        private void SwapBackground(Image img)
+        {
+            if (!m_swapped)
+            {
+                m_orgback = this.BackgroundImage;
+                m_swapped = true;
+            }
+            this.BackgroundImage = img;
+        }
+
+        private void RestoreBackground()
+        {
+            if (m_swapped)
+            {
+                this.BackgroundImage = m_orgback;
+                m_swapped = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs for any mouse button; CImage replaces the background, and a second press does not
+        /// overwrite the saved resting background.
         /// </summary>
         private void POSButton_MouseDown(object sender, MouseEventArgs e)
         {
             if (!m_imglock)
+                SwapBackground(m_image);
+        }
+
+        /// <summary>
+        /// A release over the button brings HImage back if one is set; otherwise the resting
+        /// background returns.
+        /// </summary>
+        private void POSButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!m_imglock)
             {
-                m_orgback = this.BackgroundImage;
-                this.BackgroundImage = m_image;
+                if (m_himage != null && this.ClientRectangle.Contains(e.Location))
+                    SwapBackground(m_himage);
+                else
+                    RestoreBackground();
             }
         }
 
-        private void POSButton_MouseUp(object sender, MouseEventArgs e)
+        private void POSButton_MouseEnter(object sender, System.EventArgs e)
         {
-            if (!m_imglock)
-                this.BackgroundImage = m_orgback;
+            if (!m_imglock && m_himage != null && !m_swapped)
+                SwapBackground(m_himage);
+        }
+
+        /// <summary>
+        /// Only the hover image is taken down here; a held CImage stays until MouseUp.
+        /// </summary>
+        private void POSButton_MouseLeave(object sender, System.EventArgs e)
+        {
+            if (m_swapped && m_himage != null && this.BackgroundImage == m_himage)
+                RestoreBackground();
         }
 
         #endregion
@@ -108,6 +166,8 @@
             this.components = new System.ComponentModel.Container();
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.POSButton_MouseDown);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.POSButton_MouseUp);
+            this.MouseEnter += new System.EventHandler(this.POSButton_MouseEnter);
+            this.MouseLeave += new System.EventHandler(this.POSButton_MouseLeave);
         }
 
         #endregion
